The model reader tests only ever build files with exactly one part, always named "floor". The format starts its part section with a count, and real models with several materials are read through that same loop. Yet nothing checks that every part comes back, in file order, or that the whole-file and index checks still apply to a second part. A reader that stopped after the first part, or validated only the first, would pass every test today. The test helpers should be able to build multi-part files, with cases covering order, faults in later parts and leftover parts.

The test class builds model bytes with a single helper, Rcmesh. It writes the magic "RCM1", the vertex count and three floats per vertex, then the UV count and two zero floats per UV. After that it writes a literal 1, the string "floor", the index count and the indices. The doc comment already calls that literal 1 "a count of one" for parts. So the format supports any number of parts, and the helper can only ever produce one. The Read helper wraps ModelData.Read in Assert.Single and returns that one part's Material, which is the only property of a part the tests touch.

This leaves a real gap in what the file checks. ModelDataReadsOnlyAWholeConsistentFile refuses a changed magic, an inflated vertex count, an out-of-range index, an index count that is not a whole number of triangles, a trailing byte and a UV count that disagrees with the vertex count. Each of those faults sits in the first and only part. If the reader validated only part zero, or read part zero and ignored the count, every assertion would still hold. Part order is not pinned either, and ordering matters to anything that pairs parts with submeshes or materials.

I want a way to build multi-part files without disturbing the single-part helper. The tests rely on its exact bytes. The "count" case pokes byte 4 as the low byte of the vertex count. CollisionBank tests hash Rcmesh output to name assets. So Rcmesh has to emit the same bytes it does now. The cleanest route is a second builder, Parts, that takes the vertices, the UV count and a params array of (Material, Indices) tuples. It writes the part count followed by each part's material, index count and indices. Rcmesh then becomes a one-liner that calls Parts with a single ("floor", indices) tuple.

Writing parts.Length where the literal 1 stood, and "floor" as the material, keeps the single-part stream identical byte for byte. For Rcmesh(Quad, 4, 0, 1, 2, 0, 2, 3), both versions write 4 magic bytes, int 4, twelve floats, int 4, eight zero floats, int 1, the length-prefixed "floor", int 6 and six ints. The SHA-256 names Asset derives are therefore unchanged, and so are the offsets the existing mutations poke.

I considered adding an optional material list to Rcmesh itself. Its trailing params int[] makes that awkward: an optional parameter cannot follow params, and moving indices would break every call site. A tuple per part also keeps each material next to its own indices, so a test reads like the file it builds.

On the reading side, Read collapses to one material, which is exactly the case I need to widen. I will add a Materials helper that writes the bytes to model.rcmesh as before. It returns ModelData.Read(path, collision).Parts projected to Material, in order, as an array. Read then becomes Assert.Single over that array, which keeps the existing comment true: any count other than one still fails the test. Parts is already handed to Assert.Single, so it is enumerable, and Select over it is safe. The file already uses LINQ in Manifest and in the Append call.

The new fact, ModelDataReadsEveryPartInOrder, covers four things. First, Parts(Quad, 4, ("floor", [0, 1, 2]), ("wall", [0, 2, 3])) must come back as ["floor", "wall"]. Today the only way to build such a file is by hand, and Read would fail Assert.Single on it. I also read the same two triangles with the names swapped and expect ["wall", "floor"]. That pins file order rather than some sorted or hashed order.

Second, the per-part checks must apply past the first part. I will build three files whose first part is a good triangle and whose second part holds the fault. One has index 4 against four vertices. One has two indices that make no triangle. One declares 3 UVs for 4 vertices. That last fault is not per part, but pairing it with two parts shows the UV check is not tied to a single-part layout. Each must throw InvalidDataException, the same type the single-part cases expect.

Third, the whole-file rule must hold for multi-part files too. Appending one zero byte to the good two-part file must be refused like the single-part trailing byte. I also want the converse of a short count. I can lower the part count so the reader believes there is one part while a second part's bytes follow. For Quad with 4 UVs, the part count starts at 4 for the magic, plus 4 for the vertex count, 48 for twelve floats, 4 for the UV count and 32 for eight floats. That is offset 92. Setting byte 92 to 1 leaves "wall" and its indices behind as trailing data. A reader that honours "only a whole file" must throw InvalidDataException there, not quietly return ["floor"]. Under the present helpers this case cannot even be expressed.

Fourth, the collision flag. The existing test shows that a collision asset needs no UVs. I will read a two-part file with zero UVs and collision true, and expect both materials back. That confirms the relaxation covers every part and does not make the reader stop early.

Some edge cases I am deliberately leaving out. A file with zero parts, or a part with zero indices, may or may not be valid for this format. Nothing in this file says which, so asserting either way would invent a rule. The same goes for raising the part count past the parts present. That runs off the end of the stream, and the lines here do not show whether the reader maps the end-of-stream error to InvalidDataException. EndOfStreamException is not a subclass of it. I will not pin an exception type the code has not committed to.

The file header comment says Rcmesh builds model bytes. It stays true, but I will extend it to say that Rcmesh builds single-part files and Parts builds files with several parts. The Rcmesh doc comment describes "a count of one" and "the single part's Material". I will reword it so it describes the general part section and then says that Rcmesh writes one part named "floor". The note that byte 4 is the low byte of the vertex count stays, since the "count" mutation depends on it.

Nothing outside this test class calls these helpers; they are private statics and instance methods. The CollisionBank and ArenaImport facts keep calling Rcmesh with the same arguments and get the same bytes and hashes. No existing assertion is dropped or loosened. The single-part fact is untouched and still goes through Read, which still demands exactly one part.

@@ -2,8 +2,9 @@
  * Tests for the model reader, the collision bank and the arena import, each run in a fresh
  * temporary game root. The constructor points MelonLoader's game root and CollisionBank.Directory
  * at that root before clearing the bank, so static bank state never carries over from another
- * test. Dispose clears the bank again before deleting the tree. Rcmesh builds model bytes, Asset
- * stores them under their hash, and Manifest records which files belong to a mesh, with the hash
+ * test. Dispose clears the bank again before deleting the tree. Rcmesh builds single-part model
+ * bytes and Parts builds model bytes with several parts, Asset stores them under their hash, and
+ * Manifest records which files belong to a mesh, with the hash
  * the game assembly has at that moment.
  */
 using System.IO;
@@ -40,13 +41,19 @@
     static readonly Vector3[] Quad = [new(-40, 0, -40), new(40, 0, -40), new(40, 0, 40), new(-40, 0, 40)];
 
     /// <summary>
+    /// Writes a single part whose length-prefixed material is "floor", which Read returns as the
+    /// single part's Material. The bytes are exactly those Parts writes for that one part.
+    /// </summary>
+    static byte[] Rcmesh(Vector3[] vertices, int uvs, params int[] indices) => Parts(vertices, uvs, ("floor", indices));
+
+    /// <summary>
     /// Writes the layout the reader expects, in order: the four-byte magic, a vertex count with
-    /// three floats per vertex, and a UV count with two zero floats per UV. Then come a count of
-    /// one, the length-prefixed string "floor" that Read returns as the single part's Material, and
-    /// the index count and indices. The magic fills bytes 0 to 3, so byte 4 is the low byte of the
-    /// vertex count.
+    /// three floats per vertex, and a UV count with two zero floats per UV. Then come the part
+    /// count and, for each part in order, the length-prefixed material string that the reader
+    /// returns as that part's Material, and the part's index count and indices. The magic fills
+    /// bytes 0 to 3, so byte 4 is the low byte of the vertex count.
     /// </summary>
-    static byte[] Rcmesh(Vector3[] vertices, int uvs, params int[] indices)
+    static byte[] Parts(Vector3[] vertices, int uvs, params (string Material, int[] Indices)[] parts)
     {
         using var stream = new MemoryStream();
         using var writer = new BinaryWriter(stream);
@@ -55,10 +62,13 @@
         foreach (var v in vertices) { writer.Write(v.x); writer.Write(v.y); writer.Write(v.z); }
         writer.Write(uvs);
         for (var i = 0; i < uvs * 2; i++) writer.Write(0f);
-        writer.Write(1);
-        writer.Write("floor");
-        writer.Write(indices.Length);
-        foreach (var index in indices) writer.Write(index);
+        writer.Write(parts.Length);
+        foreach (var (material, indices) in parts)
+        {
+            writer.Write(material);
+            writer.Write(indices.Length);
+            foreach (var index in indices) writer.Write(index);
+        }
         writer.Flush();
         return stream.ToArray();
     }
@@ -90,14 +100,16 @@
         return mesh;
     }
 
-    string Read(byte[] bytes, bool collision = false)
+    string[] Materials(byte[] bytes, bool collision = false)
     {
         var path = Path.Combine(root, "model.rcmesh");
         File.WriteAllBytes(path, bytes);
-        // Assert.Single also fails the test when the file yields any number of parts other than
-        // one.
-        return Assert.Single(ModelData.Read(path, collision).Parts).Material;
-    }
+        // The materials of every part, in the order the reader returns the parts.
+        return ModelData.Read(path, collision).Parts.Select(part => part.Material).ToArray();
+    }
+
+    // Assert.Single also fails the test when the file yields any number of parts other than one.
+    string Read(byte[] bytes, bool collision = false) => Assert.Single(Materials(bytes, collision));
 
     [Fact]
     public void ModelDataReadsOnlyAWholeConsistentFile()
@@ -116,6 +128,32 @@
     }
 
     [Fact]
+    public void ModelDataReadsEveryPartInOrder()
+    {
+        var two = Parts(Quad, 4, ("floor", new[] { 0, 1, 2 }), ("wall", new[] { 0, 2, 3 }));
+        Assert.Equal(new[] { "floor", "wall" }, Materials(two));
+        // The same triangles under swapped names come back swapped, so the order is the file's.
+        Assert.Equal(new[] { "wall", "floor" }, Materials(Parts(Quad, 4, ("wall", new[] { 0, 1, 2 }), ("floor", new[] { 0, 2, 3 }))));
+        // The part count starts after 4 magic bytes, the 4-byte vertex count, 48 bytes of vertex
+        // floats, the 4-byte UV count and 32 bytes of UV floats, so byte 92 is its low byte. A
+        // count of one leaves the second part behind as trailing bytes.
+        var fewer = (byte[])two.Clone(); fewer[92] = 1;
+        // In order: index 4 in the second part, two indices in the second part, 3 UVs for 4
+        // vertices with two parts, one trailing byte after the last part, and the lowered count.
+        foreach (var bad in new[]
+        {
+            Parts(Quad, 4, ("floor", new[] { 0, 1, 2 }), ("wall", new[] { 0, 1, 4 })),
+            Parts(Quad, 4, ("floor", new[] { 0, 1, 2 }), ("wall", new[] { 0, 1 })),
+            Parts(Quad, 3, ("floor", new[] { 0, 1, 2 }), ("wall", new[] { 0, 2, 3 })),
+            two.Append((byte)0).ToArray(),
+            fewer
+        })
+            Assert.Throws<InvalidDataException>(() => Materials(bad));
+        // A collision asset needs no UVs for any of its parts.
+        Assert.Equal(new[] { "floor", "wall" }, Materials(Parts(Quad, 0, ("floor", new[] { 0, 1, 2 }), ("wall", new[] { 0, 2, 3 })), true));
+    }
+
+    [Fact]
     public void CollisionBankResolvesOnlyItsOwnBuildsHashedAssetsAndUniqueMatches()
     {
         var mesh = Floor();
